The labelType property on the custom label accepts any value, including numbers that are not one of its layouts. When that happens, the label quietly falls back to plain painting and shows the raw text with its '|' separators. Nothing points back to the bad assignment. Invalid values should be rejected when they are assigned, with a message that lists the valid choices.

Today the labelType setter stores whatever it receives in m_type and calls Invalidate. C# enums are only named integers, so a cast such as (LabelType)3 or (LabelType)7, or a value read back from some numeric source, is accepted without complaint. The fault only shows later, in OnPaint. The type matches none of TunnelAll, OTP or Diagnostics, so the three-segment text falls into the final else and base.OnPaint draws it literally. For the text "a|b|c" with (LabelType)3, the user sees "a|b|c" in the label, pipes and all. No exception is raised and nothing in the call stack leads back to the line that set the type. A developer has to work backwards from a mis-rendered label to find it.

The useful point to catch this is the assignment itself, where the caller's stack is still intact. I check the incoming value with Enum.IsDefined against LabelType. If it fails, I throw ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message listing TunnelAll, OTP, Diagnostics and normal. That exception type is the standard one for a property given a value outside its domain. Its three-argument constructor also appends the actual value to the message, so (LabelType)3 is reported as 3 without any extra formatting on my side.

I considered adding a check in OnPaint, for example asserting when a custom type is set but the text does not split into three segments. I rejected it. Callers may well set labelType before they set Text, so a mismatch between the two is a normal transient state and not an error. Throwing during painting would also break the whole window rather than point at the bad call. OnPaint keeps its current fallbacks unchanged.

The check runs before m_type is written and before Invalidate. A rejected assignment therefore leaves the previous layout in place and causes no repaint. Every value the program assigns today is a named member: normal from the designer code, and TunnelAll, OTP and Diagnostics from the forms. All of those still pass and behave exactly as before. The exception types need System, which the file does not yet import, so I add a using System directive. None of the names from System clash with Label, Font, Point, Size or Rectangle, which come from the drawing and forms namespaces. I also document the exception on the property so the contract is visible where it is declared.

A test should pin down three things. First, assigning each of the four named values succeeds and reads back unchanged. Second, assigning (LabelType)3 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 3. Third, after that failed assignment, labelType still returns the value it held before, for example TunnelAll.

@@ -5,6 +5,7 @@
  * Diagnostics stack the segments vertically, drawing the middle one in
  * NECommonUtil.s_controlNormalFullColor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
 
         private LabelType m_type = LabelType.normal;
 
+        /// <summary>
+        /// Selects the custom layout used when Text splits on '|' into exactly three segments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the members declared in LabelType; the current layout is kept.
+        /// </exception>
         public LabelType labelType
         {
 
@@ -35,6 +42,13 @@
             }
             set
             {
+                // Reject undefined numeric values here, where the caller is still on the stack,
+                // instead of letting OnPaint silently fall back to drawing the raw '|' text.
+                if (!Enum.IsDefined(typeof(LabelType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "labelType must be one of TunnelAll, OTP, Diagnostics or normal.");
+                }
                 m_type = value;
                 // Invalidate schedules a repaint so the new layout shows up.
                 this.Invalidate();
